Case-insensitive string fields sort embedded numbers digit by digit, so "Order10" comes before "Order9" and numbered values appear out of sequence in sorted lists and range filters. Let a field opt in to ranking runs of digits by their numeric value, for both the sort comparison and the less-than and greater-than checks. It stays off by default and takes effect only when both compared fields have it on. A field built from another field of this type keeps the setting. Equality must not change: "A01" and "A1" remain different values with a fixed order.

Each ordering check in OEFieldStringIgnoreCase fetches the display string of the other field, passes both strings to compareToIgnoreCase and tests the sign of the result. compareTo returns that same number directly. The comparison works one character at a time, so it has no notion that several digits in a row form a number.

Take "Order10" against "Order9". The first five letters agree, then '1' meets '9', and the result is 49 minus 57, which is -8. isLessThan therefore answers true and isGreaterThan answers false, although a person reading a list of numbered orders expects the reverse. Nothing in the class lets a caller ask for anything else.

I want this as an opt-in setting on the field, not a new default. Code that sorts or filters today probably relies on the present sequence, perhaps by matching an order produced somewhere else, and a silent change there would be hard to trace. With the setting off, the number that comes back is exactly the compareToIgnoreCase difference that comes back now.

The setting belongs to a field, yet every comparison involves two of them, so I have to decide what happens when they disagree. Honouring only the left operand would make a.isLessThan(b) and b.isGreaterThan(a) contradict each other. Requiring the setting on both sides is symmetric, and it also means that a field which never opted in is always compared in the old way.

That rule has a limit which deserves a place in the setter's comment. If one sorted column mixes fields with and without the setting, the two orders can form a cycle: "A9" precedes "A10" numerically, while a field without the setting holding "A1z" falls after "A10" and before "A9" in plain order. No pairwise rule repairs that, so callers should set every value in a column alike.

Four checks and compareTo need the same decision, and repeating it five times invites them to drift apart. I route them all through one private method, compareDisplayStrings, which takes the other field already cast. The cast stays inside each caller's try block, and so does the call, so a wrong type or a null argument still raises its exception where it is caught today. The documented false for those cases holds, and compareTo keeps its starting value of -1.

Inside that method the plain comparison always runs first. This gives the old result for free when the setting is off, and it means that a missing display string fails in the same library call as now instead of reaching my own loop. If the plain result is 0, the texts differ at most in case and there is nothing left to rank.

When both fields opt in and the plain result is not 0, a second pass walks the two strings together. Where both positions start a run of digits, it compares the complete runs; anywhere else it compares a single character from each side. If one string ends first, the one with text remaining ranks higher, so "Order" still comes before "Order1".

I do not parse the runs into integers. An order reference can hold more digits than an int or a long can carry, and an overflow would either throw or give a wrong rank. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric answer at any length. A run made only of zeros becomes empty and ranks below every other number, which is correct for zero.

Leading zeros also create ties. "A01" and "A1" have the same numeric rank, and returning 0 for them would make compareTo call two different texts equal. So a tie in the second pass falls back to the plain result, where '0' against '1' gives -1, and "A01" always sorts just before "A1". The outcome is 0 only when the plain comparison is 0, which is why I leave isEqualTo alone; it probably tests that same plain result, and that is worth confirming while I am in the class.

For ordinary characters I fold case through java.lang.Character, first to upper and then to lower, because that is the rule documented for compareToIgnoreCase. The .NET invariant conversions could disagree for a few unusual letters, and then the two passes would hold different views on which texts match. Only '0' to '9' count as digits. Since those ten codes are contiguous, any other character lies wholly below or above them, and a letter or sign therefore ranks the same way against every number.

With the setting on for both fields, "Order10" against "Order9" gets through the five letters and then compares "10" with "9". The lengths differ by 1, so the result is 1: isGreaterThan and isGreaterThanOrEqualTo answer true, while isLessThan and isLessThanOrEqualTo answer false. "order10" against "Order9" gives the same answer, since case is still ignored along the way.

The constructor that takes an OEField also matters. Its body is empty today, so a field built from an opted-in one would quietly return to the plain order, and because both sides must agree, a single such value would disturb a whole column. I carry the setting over when the source is an OEFieldStringIgnoreCase; any other kind of field has no such setting and leaves it off. If the base classes can duplicate a field by some other route, that route still has to be checked. The comment in compareTo also needs mending, because it promises the raw compareToIgnoreCase difference, which is no longer always what is returned.

A test should first pin the default, with "Order10" before "Order9" and a result of -8. Then, with both fields opted in, it should check the reversed order through compareTo and all four checks, and the old order again when only one side opts in. "A01" against "A1" should give a nonzero result with opposite signs in the two directions, and "abc" against "ABC" should still give 0. Two runs of thirty digits that differ only in the last one would guard against anyone introducing integer parsing later, and a field built from an opted-in field should report the setting as on.

@@ -11,6 +11,9 @@
 {
 	public class OEFieldStringIgnoreCase : OEFieldString
 	{
+		// When set, runs of digits rank by their value instead of digit by digit. Off by default.
+		private bool numericOrder;
+
 		protected internal OEFieldStringIgnoreCase()
 		{
 		}
@@ -18,6 +21,11 @@
 		public OEFieldStringIgnoreCase(OEField field)
 			: base(field)
 		{
+			OEFieldStringIgnoreCase source = field as OEFieldStringIgnoreCase;
+			if (source != null)
+			{
+				numericOrder = source.numericOrder;
+			}
 		}
 
 		public OEFieldStringIgnoreCase(int id, byte[] str)
@@ -33,6 +41,91 @@
 		public OEFieldStringIgnoreCase(int id, string str)
 			: base(id, str)
 		{
+		}
+
+		public virtual bool isNumericOrder()
+		{
+			return numericOrder;
+		}
+
+		/// <summary>
+		/// Switches numeric order on or off, e.g. "Order9" before "Order10". It applies only when
+		/// both compared fields have it on, so set it alike on all values that are sorted together.
+		/// It affects ordering only; isEqualTo still needs the same text apart from case.
+		/// </summary>
+		public virtual void setNumericOrder(bool enabled)
+		{
+			numericOrder = enabled;
+		}
+
+		private int compareDisplayStrings(OEFieldStringIgnoreCase other)
+		{
+			string otherString = other.getDisplayString();
+			string thisString = getDisplayString();
+			int result = java.lang.String.instancehelper_compareToIgnoreCase(thisString, otherString);
+			if (result != 0 && numericOrder && other.numericOrder)
+			{
+				// A numeric tie such as "A01" and "A1" keeps the plain result, so that only equal
+				// texts compare as 0.
+				int numericResult = compareNumerically(thisString, otherString);
+				if (numericResult != 0)
+				{
+					result = numericResult;
+				}
+			}
+			return result;
+		}
+
+		private static int compareNumerically(string left, string right)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				int difference;
+				int leftEnd = findDigitsEnd(left, i);
+				int rightEnd = findDigitsEnd(right, j);
+				if (leftEnd > i && rightEnd > j)
+				{
+					// Without leading zeros the longer run is the larger number, whatever its size.
+					string leftDigits = left.Substring(i, leftEnd - i).TrimStart('0');
+					string rightDigits = right.Substring(j, rightEnd - j).TrimStart('0');
+					difference = leftDigits.Length - rightDigits.Length;
+					if (difference == 0)
+					{
+						difference = string.CompareOrdinal(leftDigits, rightDigits);
+					}
+					i = leftEnd;
+					j = rightEnd;
+				}
+				else
+				{
+					difference = foldCase(left[i]) - foldCase(right[j]);
+					i++;
+					j++;
+				}
+				if (difference != 0)
+				{
+					return difference;
+				}
+			}
+			return (left.Length - i) - (right.Length - j);
+		}
+
+		private static int findDigitsEnd(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+			return end;
+		}
+
+		// Folds case the way compareToIgnoreCase does.
+		private static char foldCase(char c)
+		{
+			return java.lang.Character.toLowerCase(java.lang.Character.toUpperCase(c));
 		}
 
 		/// <summary>
@@ -45,8 +138,7 @@
 			bool result = false;
 			try
 			{
-				string otherString = ((OEFieldStringIgnoreCase)(object)inSortable).getDisplayString();
-				if (java.lang.String.instancehelper_compareToIgnoreCase(getDisplayString(), otherString) < 0)
+				if (compareDisplayStrings((OEFieldStringIgnoreCase)(object)inSortable) < 0)
 				{
 					result = true;
 				}
@@ -65,8 +157,7 @@
 			bool result = false;
 			try
 			{
-				string otherString = ((OEFieldStringIgnoreCase)(object)inSortable).getDisplayString();
-				if (java.lang.String.instancehelper_compareToIgnoreCase(getDisplayString(), otherString) > 0)
+				if (compareDisplayStrings((OEFieldStringIgnoreCase)(object)inSortable) > 0)
 				{
 					result = true;
 				}
@@ -85,10 +176,9 @@
 			bool result = false;
 			try
 			{
-				string otherString = ((OEFieldStringIgnoreCase)(object)inSortable).getDisplayString();
 				// The <= check lets "abc" and "ABC" pass, since compareToIgnoreCase returns 0 for
 				// them.
-				if (java.lang.String.instancehelper_compareToIgnoreCase(getDisplayString(), otherString) <= 0)
+				if (compareDisplayStrings((OEFieldStringIgnoreCase)(object)inSortable) <= 0)
 				{
 					result = true;
 				}
@@ -107,8 +197,7 @@
 			bool result = false;
 			try
 			{
-				string otherString = ((OEFieldStringIgnoreCase)(object)inSortable).getDisplayString();
-				if (java.lang.String.instancehelper_compareToIgnoreCase(getDisplayString(), otherString) >= 0)
+				if (compareDisplayStrings((OEFieldStringIgnoreCase)(object)inSortable) >= 0)
 				{
 					result = true;
 				}
@@ -147,13 +236,12 @@
 		public override int compareTo(object obj)
 		{
 			// Starts at -1, so a null or wrongly typed argument always sorts this field before it;
-			// otherwise the raw compareToIgnoreCase difference is returned, which can have any
-			// sign and size.
+			// otherwise the raw compareToIgnoreCase difference is returned, or the numeric order
+			// difference if both fields ask for it; either can have any sign and size.
 			int result = -1;
 			try
 			{
-				string otherString = ((OEFieldStringIgnoreCase)obj).getDisplayString();
-				result = java.lang.String.instancehelper_compareToIgnoreCase(getDisplayString(), otherString);
+				result = compareDisplayStrings((OEFieldStringIgnoreCase)obj);
 			}
 			catch (NullReferenceException)
 			{
